BusyIndicator does not follow every change its busy service reports. When the service announces a new CustomContent, the control keeps showing the template it copied when the service was assigned. When the service raises a change without naming a property, the usual way of saying that everything changed, an empty name is ignored and a null name throws. The indicator should pick up a changed CustomContent, and should refresh all six mirrored values when no property is named. A notification that names one property should still update only that one, and unknown names should still change nothing.

The control keeps its own copy of six service values: IsBusy, ShowCustomContent, IsBusyHeader, CustomContent, IsFinishedOk and IsFinishedFailure. On assignment it copies all six in a row. After that it depends on BaseVmOnPropertyChanged, and that handler covers less ground than the first copy does. The gap between the two is the bug.

The handler reads five values into locals and then compares PropertyName against five names. CustomContent is in neither group. The comment on CustomContentTemplateProperty admits as much: it says the template is copied only on assignment because the handler does not match the name. That describes a limitation, not a reason for one. ShowCustomContent is followed live, so the flag that selects the custom template can change while the template itself stays old.

Take a service assigned with ShowCustomContent false and CustomContent set to template A. It later moves to template B and raises "CustomContent", then sets ShowCustomContent to true and raises that. Today the first notification falls through all five comparisons and does nothing, and the second sets ShowCustomTemplate to true, so the control is told to use its custom template while still holding A. With the new branch the first notification puts B into CustomContentTemplate, and the second switches it on.

The other gap is the notification that names nothing. In INotifyPropertyChanged a null or empty PropertyName means that all properties may have changed, and WPF bindings treat it that way. Here the first comparison calls Equals on PropertyName itself, so null ends in a NullReferenceException, either straight in the service's raise or later on the dispatcher if the action was queued. An empty string survives, but equals none of the names, so nothing is refreshed. If a service flips IsBusy to true and raises with an empty name, the control stays at IsBusy false.

A bare guard that returns on null would stop the exception and leave the real fault in place, because the control would still miss the change. The right response to "everything changed" is what assignment already does: take the full snapshot again. So I move the six assignments into a private method, CopyServiceValues, and call it from both places. The order of the assignments stays as it is now, which matters slightly because each one sets a dependency property that triggers or bindings may react to.

Sharing that method also deals with how the gap probably arose. Two separate lists of mirrored values drifted apart, and a second full list inside the handler for the nameless case would be a third chance for the same mistake. The per-name comparisons have to remain, since a named notification should touch only its own property, but the full copy now exists once.

For the CustomContent branch, the least typing would be a sixth local next to the five at the top of the action. I don't want that. Those locals are read on every notification, so each change of IsBusy would also evaluate the CustomContent getter, and a service may well build a template there. Instead each branch reads the one value it applies. The locals then have no purpose and go away, and a named notification reads as well as writes just the property it names.

Reading late keeps the point that matters about threads. The values are still read inside the action, so when the action is queued with BeginInvoke it sees the service as it stands when it runs, not when the notification was raised. The early return on a null busyService stays ahead of everything, so CopyServiceValues is never handed null from there, and the assignment path calls it only inside its own non-null check. If the service was swapped while a nameless notification waited in the queue, the action just recopies the new service's values, which does no harm.

The comparison stays ordinal and still goes through PropertyHelper, with DataTemplate as the type argument for the new name. CustomContent is assigned directly to CustomContentTemplate today, so DataTemplate fits; its declared type on IIsBusyService is almost certainly the same, though that is worth a glance when compiling. A name that matches nothing, "Foo" say, still runs through every branch without effect.

One consequence is visible to users of the control. If someone sets CustomContentTemplate by hand after assigning a service, a later CustomContent or nameless notification now overwrites it. Assignment does that already, and the other mirrored properties behave the same way on their own notifications, so I see this as the control keeping its promise. A service that never raises either kind of notification sees no difference in what the control shows.

Several comments become false and have to move with the code: the file header's claim that a notification updates only the property it names, the remark on CustomContentTemplateProperty, and the handler's summary, which speaks of reading all five values. The comment above the initial snapshot stays correct, because the subscription still reports only later changes.

Tests should use a small fake service that implements both interfaces, on an STA thread. One swaps the template, raises "CustomContent" and expects the new template. One changes all six values, raises with null and then again with an empty string, and expects all six to arrive without an exception. One changes both IsBusy and the header but raises only "IsBusy", expecting the old Header to remain, which guards against anyone replacing the branches with a full copy. A last one raises an unknown name and expects no change.

@@ -2,7 +2,8 @@
  * Mirrors the state of an IIsBusyService onto the control's own dependency properties so that its
  * style and template can bind to them. Assigning BusyService copies all six values at once, then
  * subscribes to the service's PropertyChanged event if it implements INotifyPropertyChanged. Each
- * later notification updates only the property it names, and runs on the control's UI thread.
+ * later notification updates only the property it names, or all six when it names none, and runs
+ * on the control's UI thread.
  * Replacing the service first unsubscribes from the old one, and assigning null resets every
  * mirrored property to its default.
  */
@@ -68,8 +69,8 @@
             new PropertyMetadata((false)));
 
         /// <summary>
-        /// Mirrors the service's CustomContent template. It is copied only when BusyService is
-        /// assigned, because the change handler below does not match that property name.
+        /// Mirrors the service's CustomContent template. It is copied when BusyService is
+        /// assigned and again whenever the service reports a change to CustomContent.
         /// </summary>
         public static readonly DependencyProperty CustomContentTemplateProperty =
             DependencyProperty.Register(
@@ -231,12 +232,7 @@
             {
                 // The initial snapshot is needed because the subscription below only reports
                 // changes made after this point.
-                this.IsBusy = newBusyService.IsBusy;
-                this.ShowCustomTemplate = newBusyService.ShowCustomContent;
-                this.Header = newBusyService.IsBusyHeader;
-                this.CustomContentTemplate = newBusyService.CustomContent;
-                this.IsFinishedOk = newBusyService.IsFinishedOk;
-                this.IsFinishedFailure = newBusyService.IsFinishedFailure;
+                this.CopyServiceValues(newBusyService);
             }
             else
             {
@@ -260,9 +256,10 @@
         }
 
         /// <summary>
-        /// Builds an action that reads all five values from the current BusyService and applies
-        /// only the one whose name matches PropertyName. For example, a notification for
-        /// "IsFinishedOk" sets only IsFinishedOk, and names that match nothing change nothing. The
+        /// Builds an action that reads from the current BusyService only the value whose name
+        /// matches PropertyName and applies it. For example, a notification for "IsFinishedOk"
+        /// sets only IsFinishedOk, and names that match nothing change nothing. A null or empty
+        /// name means that any property may have changed, so all six values are copied again. The
         /// action runs immediately on the UI thread, or is queued to the Dispatcher from any other
         /// thread.
         /// </summary>
@@ -277,33 +274,39 @@
                     if (busyService == null)
                         return;
 
-                    bool isBusy = busyService.IsBusy;
-                    bool showCustomTemplate = busyService.ShowCustomContent;
-                    string busyHeader = busyService.IsBusyHeader;
-                    bool isFinishedOk = busyService.IsFinishedOk;
-                    bool isFinishedFailure = busyService.IsFinishedFailure;
-
-                // Names come from PropertyHelper expressions rather than literals, and the
-                // comparison is ordinal, so case must match exactly.
-                if (propertyChangedEventArgs.PropertyName.Equals(PropertyHelper.GetPropertiesName<IIsBusyService, bool>(p => p.IsBusy), StringComparison.Ordinal))
-                    {
-                        this.IsBusy = isBusy;
+                    // By convention a null or empty name reports that all properties may have
+                    // changed, so the whole snapshot is taken again.
+                    if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName))
+                    {
+                        this.CopyServiceValues(busyService);
+                        return;
+                    }
+
+                    // Names come from PropertyHelper expressions rather than literals, and the
+                    // comparison is ordinal, so case must match exactly.
+                    if (propertyChangedEventArgs.PropertyName.Equals(PropertyHelper.GetPropertiesName<IIsBusyService, bool>(p => p.IsBusy), StringComparison.Ordinal))
+                    {
+                        this.IsBusy = busyService.IsBusy;
                     }
                     else if (propertyChangedEventArgs.PropertyName.Equals(PropertyHelper.GetPropertiesName<IIsBusyService, bool>(p => p.ShowCustomContent), StringComparison.Ordinal))
                     {
-                        this.ShowCustomTemplate = showCustomTemplate;
+                        this.ShowCustomTemplate = busyService.ShowCustomContent;
                     }
                     else if (propertyChangedEventArgs.PropertyName.Equals(PropertyHelper.GetPropertiesName<IIsBusyService, string>(p => p.IsBusyHeader), StringComparison.Ordinal))
                     {
-                        this.Header = busyHeader;
+                        this.Header = busyService.IsBusyHeader;
+                    }
+                    else if (propertyChangedEventArgs.PropertyName.Equals(PropertyHelper.GetPropertiesName<IIsBusyService, DataTemplate>(p => p.CustomContent), StringComparison.Ordinal))
+                    {
+                        this.CustomContentTemplate = busyService.CustomContent;
                     }
                     else if (propertyChangedEventArgs.PropertyName.Equals(PropertyHelper.GetPropertiesName<IIsBusyService, bool>(p => p.IsFinishedOk), StringComparison.Ordinal))
                     {
-                        this.IsFinishedOk = isFinishedOk;
+                        this.IsFinishedOk = busyService.IsFinishedOk;
                     }
                     else if (propertyChangedEventArgs.PropertyName.Equals(PropertyHelper.GetPropertiesName<IIsBusyService, bool>(p => p.IsFinishedFailure), StringComparison.Ordinal))
                     {
-                        this.IsFinishedFailure = isFinishedFailure;
+                        this.IsFinishedFailure = busyService.IsFinishedFailure;
                     }
                 };
 
@@ -315,6 +318,21 @@
         }
 
         /// <summary>
+        /// Copies all six mirrored values from the given service onto this control. It runs when a
+        /// service is assigned and when the current one reports a change without naming a property.
+        /// </summary>
+        /// <param name="busyService">The service to read from. Callers make sure it is not null.</param>
+        private void CopyServiceValues(IIsBusyService busyService)
+        {
+            this.IsBusy = busyService.IsBusy;
+            this.ShowCustomTemplate = busyService.ShowCustomContent;
+            this.Header = busyService.IsBusyHeader;
+            this.CustomContentTemplate = busyService.CustomContent;
+            this.IsFinishedOk = busyService.IsFinishedOk;
+            this.IsFinishedFailure = busyService.IsFinishedFailure;
+        }
+
+        /// <summary>
         /// Gets or sets the IIsBusyService for this BusyIndicator.
         /// </summary>
         public IIsBusyService BusyService
